WeekDefinition spells out how to turn a list of days into flags twice, once for the weekend list and once for the weekday list. The two loops differ only in which list they read, so any later change to the rule has to be made in both or the groups drift apart. The weekend check for a single day also tests for an empty list when it has no need to. Please have the rule stated once and the check reduced to what it needs. Results for null, empty and filled lists must stay as they are, and so must the public members.

WeekendDaysFlags and WeekdayDaysFlags do the same work. Each getter starts from WeekDaysFlags.None, returns that value at once if its list is null, and otherwise walks the list, OR-ing in whatever DayOfWeekToWeekDayFlag gives for each day. The only real difference between them is the list they read. The comment that explains the null, empty and repeated-day cases sits in the weekend getter alone, so someone who opens the weekday getter finds the same rule without its explanation.

That matters because the two groups are meant to be read in the same way. If one loop were adjusted and the other forgotten, a weekday mask and a weekend mask would be built by different rules, and nothing in the types would reveal it. I want one body that owns the rule, with each property saying only which list it applies to.

I put that body in a private static method, CombineFlags, which takes a List of DayOfWeek and returns the mask. It needs nothing from the instance beyond the list it is handed, so static fits, and keeping it private leaves the public surface alone. A LINQ Aggregate inside each getter would be shorter than the loops, but it would still leave two copies of the null check and the combining step. Having the setters or the constructor guarantee non-null lists would be another route, but it would change what a caller reads back after assigning null, and that goes beyond a tidy-up. The loop therefore moves over in its present form, and the comment moves with it to cover both groups.

With WeekendDays holding Saturday and Sunday, the present getter begins at None, ORs in the flag for each of the two days and returns Saturday | Sunday. Under the new lines the property passes that same list to CombineFlags, which takes the same steps and returns the same value. With WeekdayDays set to null, the present getter returns None before it reaches the foreach; afterwards the null arrives as the days parameter, the check there catches it, and the result is again None. An empty list skips the loop body in both versions, and a day listed twice only ORs in a flag that is already set.

The DayOfWeek overload of IsDayOfWeekWeekend has a smaller redundancy of the same sort. It returns false when WeekendDays is null or its Count is 0, and only then calls Contains. The Count test decides nothing, because Contains on an empty list already returns false. The null test does matter, since calling Contains on a null list would throw. So the method becomes a single expression that requires a non-null list and then asks whether it contains the day. For Saturday against an empty list, the old code leaves at the Count test with false and the new code gets false from Contains; for Saturday against a list of Saturday and Sunday, both give true. The existing remark that no day counts as weekend when none are defined still holds.

One comment has to follow. The summary above the two list properties says every reader checks for null first, which stops being literally true once the flag properties hand their list on without looking at it. What a caller needs to know is the outcome, namely that a null list reads the same as an empty one, so the summary now says that.

Nothing should change for code that uses the class. AppSessionSettings exposes a WeekDefinition through its WeekDefinitionSettings property, and the names, types and accessors it could reach from there all stay put. The lists themselves are still plain auto-properties, so whatever is stored in a WeekDefinition today keeps its shape, and a private static method adds no instance state.

Tests should pin both flag properties with a null list, an empty list, Saturday plus Sunday, and a repeated day, each checked against the exact mask. It is also worth filling the two lists with different days and asserting both properties on the same instance, because the likeliest slip in this kind of consolidation is handing the wrong list to the shared method. For the weekend check, null, empty, a listed day and an unlisted day cover every path through the expression.

@@ -21,8 +21,8 @@
         }
 
         /// <summary>
-        /// The public setters let callers assign null, which is why every reader checks for null
-        /// first.
+        /// The public setters let callers assign null, so a null list is read the same way as an
+        /// empty one.
         /// </summary>
         public List<DayOfWeek> WeekendDays { get; set; }
         public List<DayOfWeek> WeekdayDays { get; set; }
@@ -31,17 +31,7 @@
         {
             get
             {
-                // A null or empty list yields None; a list holding Saturday and Sunday yields
-                // Saturday | Sunday, and repeated days change nothing.
-                WeekDaysFlags flags = WeekDaysFlags.None;
-                if (WeekendDays == null) 
-                    return flags;
-
-                foreach (DayOfWeek dayOfWeek in WeekendDays)
-                {
-                    flags |= DayOfWeekToWeekDayFlag(dayOfWeek);
-                }
-                return flags;
+                return CombineFlags(WeekendDays);
             }
         }
 
@@ -49,25 +39,29 @@
         {
             get
             {
-                WeekDaysFlags flags = WeekDaysFlags.None;
-                if (WeekdayDays == null) 
-                    return flags;
+                return CombineFlags(WeekdayDays);
+            }
+        }
 
-                foreach (DayOfWeek dayOfWeek in WeekdayDays)
-                {
-                    flags |= DayOfWeekToWeekDayFlag(dayOfWeek);
-                }
+        private static WeekDaysFlags CombineFlags(List<DayOfWeek> days)
+        {
+            // A null or empty list yields None; a list holding Saturday and Sunday yields
+            // Saturday | Sunday, and repeated days change nothing.
+            WeekDaysFlags flags = WeekDaysFlags.None;
+            if (days == null)
                 return flags;
+
+            foreach (DayOfWeek dayOfWeek in days)
+            {
+                flags |= DayOfWeekToWeekDayFlag(dayOfWeek);
             }
+            return flags;
         }
 
         public bool IsDayOfWeekWeekend(DayOfWeek dayOfWeek)
         {
             // With no weekend days defined, no day counts as weekend.
-            if (WeekendDays == null || WeekendDays.Count == 0) 
-                return false;
-
-            return WeekendDays.Contains(dayOfWeek);
+            return WeekendDays != null && WeekendDays.Contains(dayOfWeek);
         }
 
         public bool IsDayOfWeekWeekend(WeekDaysFlags dayOfWeek)
